After the lord screen is closed, it still behaves as if its last tab were showing, so a later player update can make the closed window draw its profile again. Skill point reports are drawn whatever is showing, even with the window closed or on the profile tab. Background refreshes should reach only the tab they concern, on an open window, so that no hidden view is drawn.

The controller remembers the tab in m_cur_tab, and action_refresh_lord_tab relies on it: when the value is 0 it broadcasts action_profile_tab_btn for Lord. But action_close only renders the view and ends, so the field keeps whatever the last tab left in it. Once the window has been closed from the profile tab, the check cannot tell a closed window from an open one. action_refresh_skill_point has the same gap in a plainer form. It does not look at m_cur_tab at all, fetches the brief and renders every time it is called.

Take a player who closes the window on the profile tab, so m_cur_tab is 0. A player update then arrives, 0 == 0 holds, and the profile is asked for again although nobody sees it. With the tab forgotten on close, the field is -1, the comparison fails and nothing is broadcast. Now take a skill report with id 12 and show_id 3 while the profile tab is up. Today the brief is looked up and rendered for a tree that is not on screen. With a check for tab 1, the same report does nothing while m_cur_tab is 0 or -1, and is drawn as before when it is 1.

I prefer clearing m_cur_tab over adding a separate open flag. The existing comparison with 0 already gives the right answer once the field is honest, and a second field would have to be kept in step with the first. The value -1 matches neither tab. I put the reset ahead of RenderView in action_close, so that anything the closing render sets off already finds the window without a tab. The close render itself stays, since the view still needs to be told.

Skipping a skill report is safe only if the skill tab reads the current state when it is next shown. It probably does, as the tab's own action should hand the view a complete list, but that is worth confirming. Likewise, reopening has to set the tab again through the view's request for it, otherwise refreshes would stay silent after the first close. I also want to check that the dialog where points are added sits on top of the lord screen without closing it. If so, m_cur_tab remains 1 there and the unlock is still drawn at once.

A test should pin down both refreshes against all three values of the field. With 0, a player update asks for the profile and a skill report renders nothing. With 1, the skill report renders with its hero_skill_brief and is_unlock, and the player update does nothing. After action_close, neither does anything, whichever tab was showing before. A last case should close, reopen and select a tab, then see that the matching refresh works again.

@@ -40,8 +40,13 @@
 		RenderView(hash_param);
 	}
 
+	/// <summary>
+	/// A closed window shows no tab: the tab is forgotten first, so that an update which comes
+	/// later does not draw the hidden view. The next opening sets it again through the view.
+	/// </summary>
 	public override IEnumerator action_close(Hashtable hash_param)
 	{
+		m_cur_tab = -1;
 		RenderView(hash_param);
 		yield break;
 	}
@@ -63,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// The view asks for this when the VIP time it counts down has run out; a player update while
-	/// the profile tab shows.
+	/// The view asks for this when the VIP time it counts down has run out; so does every player
+	/// update. Only a shown profile tab is drawn again: on the skill tab or with the window
+	/// closed there is nothing to refresh.
 	/// </summary>
 	IEnumerator action_refresh_lord_tab(Hashtable hash_param)
 	{
@@ -77,13 +83,18 @@
 
 	/// <summary>
 	/// "id" and "show_id" name the skill, "is_unlock" whether the added point unlocked it.
+	/// Only a shown skill tab draws it: on the profile tab or with the window closed the
+	/// report is passed over.
 	/// </summary>
 	IEnumerator action_refresh_skill_point(Hashtable hash_param)
 	{
-		HeroSkillBrief brief = HeroSkillModel.GetHeroSkillBrief((int)hash_param["id"], (int)hash_param["show_id"]);
-		AddParam(hash_param, "hero_skill_brief", brief);
-		AddParam(hash_param, "is_unlock", (bool)hash_param["is_unlock"]);
-		RenderView(hash_param);
+		if (m_cur_tab == 1)
+		{
+			HeroSkillBrief brief = HeroSkillModel.GetHeroSkillBrief((int)hash_param["id"], (int)hash_param["show_id"]);
+			AddParam(hash_param, "hero_skill_brief", brief);
+			AddParam(hash_param, "is_unlock", (bool)hash_param["is_unlock"]);
+			RenderView(hash_param);
+		}
 		yield break;
 	}
 
